Reading the capture status looks at only eight of the driver's detail counters, but the reset that follows clears the driver's counters. A capture failure counted under any other status therefore disappears: nothing is logged, and the returned flags can be zero although frames were lost. Every non-zero counter should be accounted for before the reset. With logging on, a status that has no flag should be logged with its code and count, and the returned value should show that such a failure occurred, even with logging off. The eight existing flags, their values and their log texts must stay as they are.

The job here is to turn the driver's capture counters into something a caller can act on, and then to clear them so that the next call sees only new events. The weak point is that the set of counters examined is smaller than the set of counters read. The structure has room for 256 counters indexed by the capture status, while the loop visits only the eight indices held in CaptureStatusOfFlag. Whatever sits in the other 248 slots is copied into our buffer and never looked at.

That would be harmless if the counters survived, but the file's own description says they are reset after the read. So an event under a status outside the eight is fetched, ignored and wiped in one call. The caller gets no flag for it and the log has no line, even with aLogErrors true. Since this is called precisely because a capture went wrong, an empty result is about the most misleading answer it can give.

Take camera 1 with logging on, a count of 2 at status 0xB2 and a count of 3 at status 0xA3, the latter picked only because it has no flag. The present loop returns 0x04 and logs "Camera 1: Capture status IS_CAP_STATUS_DRV_OUT_OF_BUFFERS occurred 2 times." The three other events leave no trace. If only the 0xA3 counter is set, the result is plain 0. With every slot visited, the first case returns 0x104 and also logs "Camera 1: Capture status 0xA3 occurred 3 times.", and the second returns 0x100 with that one message.

The simplest alternative is to extend the list of watched statuses and give each a flag. I don't want that, because it needs a name and a meaning for every code the driver might use, and it fails again silently for the next code nobody thought of. Comparing the total count at the start of the structure with the sum of the watched counters would reveal that something is missing, but not which status it was. The individual counters are already in memory, so reading them directly gives the better answer for no extra driver call.

For the return value I add one common flag, CAP_STATUS_WITHOUT_OWN_FLAG, at 0x100, the next free bit above IS_CAP_STATUS_ETH_MISSED_IMAGES at 0x80. Logging alone would not be enough, since a caller that passes false for aLogErrors would still be told that nothing happened. I leave off the IS_ prefix on purpose, so that the member does not pass for one of the driver's own status names. One bit for all such statuses is sufficient, because the exact code goes to the log.

The present link between flag and status is positional: bit i belongs to element i of the array, which is why the enum comment insists on consecutive powers of two. That scheme has no place for a flag without a status of its own, and it runs from flag to status when I now need the opposite direction. A dictionary keyed by the status states each pair explicitly and makes a missing entry the natural sign of a status without its own flag. The enum comment then has to describe the new rule, as the old one would be false.

The loop now runs over the status itself, from 0 up to but not including 256. The last slot starts at 64 + 4 * 255 = 1084 and ends at byte 1088, exactly the size that is allocated, so there is no read past the buffer. I give the 256 a name and use it for both the size and the loop bound, so that the two cannot drift apart. Two hundred and fifty-six small reads cost next to nothing beside a failed capture.

The order of the log lines deserves a check. The eight statuses stand in ascending order in the array, from 0xA2 to 0xE5, so walking the slots upwards keeps their order relative to each other; lines for other statuses simply fall in between. The message template is unchanged. For a status with its own flag the inserted text is still the enum name, and for the rest it is the code in hexadecimal, because the name of the common flag would not say which status was meant. The branch for a failed read still logs its error and returns no flag.

On the caller side, the camera thread class tests the result with HasFlag for each of the eight flags and passes true for logging. An additional high bit does not disturb those tests; it only gets more lines in its log. Code that compares the whole value with zero or with one exact flag would see a difference, which is the intended signal, but any such place is still worth a search.

A test should fill the structure through a stand-in camera, if nqEye allows one. It should pin each of the eight statuses to its present flag value and text, a status without a flag to 0x100 and its hexadecimal code, a mixture to the combined bits, and all zeros to 0 with no log line. Slots 0 and 255 are worth a case each, since they guard the loop bounds. One more case with logging off should confirm that the common flag is still returned.

@@ -1,11 +1,13 @@
 /*
  * Turns a camera's capture status counters into a set of flags. The driver's detail counters are
- * read into unmanaged memory. Each of the eight watched counters that is above zero sets its flag
- * and is optionally logged. The driver counters are then reset, so the next call sees only new
+ * read into unmanaged memory and all of them are examined. A counter above zero sets the flag of
+ * its capture status, or one common flag if that status has no flag of its own, and is optionally
+ * logged. The driver counters are then reset, so the next call sees only new
  * events. If the read fails, nothing is reset and no flag is returned, so the counts carry over to
  * the next successful call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TubeLog;
 
@@ -17,8 +19,9 @@
     public static class nqEyeStatus
     {
         /// <summary>
-        /// Bit i of these flags stands for the counter at CaptureStatusOfFlag[i], so the values
-        /// must stay consecutive powers of two starting at 1.
+        /// Each flag is a single bit and stands for the capture status that FlagOfCaptureStatus
+        /// assigns to it. Only CAP_STATUS_WITHOUT_OWN_FLAG has no entry there: it stands for all
+        /// capture statuses that are missing from that table.
         /// </summary>
         [Flags]
         public enum nqEyeStatusFlags
@@ -30,7 +33,12 @@
             IS_CAP_STATUS_USB_TRANSFER_FAILED = 0x10,
             IS_CAP_STATUS_DEV_TIMEOUT = 0x20,
             IS_CAP_STATUS_ETH_BUFFER_OVERRUN = 0x40,
-            IS_CAP_STATUS_ETH_MISSED_IMAGES = 0x80
+            IS_CAP_STATUS_ETH_MISSED_IMAGES = 0x80,
+            /// <summary>
+            /// At least one capture status without a flag of its own occurred. Not a status name
+            /// of the driver; the log tells which status it was.
+            /// </summary>
+            CAP_STATUS_WITHOUT_OWN_FLAG = 0x100
         }
 
         #region Capture status info of the driver
@@ -38,12 +46,23 @@
         private const uint CaptureStatusInfoCmdGet = 2;
         /// <summary>UEYE_CAPTURE_STATUS_INFO: total count (4 bytes), 60 reserved bytes, then 256 counters indexed by the capture status.</summary>
         private const int DetailCountersOffset = 64;
+        private const int DetailCountersCount = 256;
         /// <summary>
         /// 64 + 256 * 4 = 1088 bytes, so every byte-sized status index has a counter slot.
         /// </summary>
-        private const int CaptureStatusInfoSize = DetailCountersOffset + 256 * 4;
-        /// <summary>Capture status of each flag, in the order of <see cref="nqEyeStatusFlags"/>.</summary>
-        private static readonly int[] CaptureStatusOfFlag = { 0xA2, 0xA5, 0xB2, 0xB4, 0xC7, 0xD6, 0xE4, 0xE5 };
+        private const int CaptureStatusInfoSize = DetailCountersOffset + DetailCountersCount * 4;
+        /// <summary>Flag of each capture status that has one of its own.</summary>
+        private static readonly Dictionary<int, nqEyeStatusFlags> FlagOfCaptureStatus = new Dictionary<int, nqEyeStatusFlags>
+        {
+            { 0xA2, nqEyeStatusFlags.IS_CAP_STATUS_API_NO_DEST_MEM },
+            { 0xA5, nqEyeStatusFlags.IS_CAP_STATUS_API_IMAGE_LOCKED },
+            { 0xB2, nqEyeStatusFlags.IS_CAP_STATUS_DRV_OUT_OF_BUFFERS },
+            { 0xB4, nqEyeStatusFlags.IS_CAP_STATUS_DRV_DEVICE_NOT_READY },
+            { 0xC7, nqEyeStatusFlags.IS_CAP_STATUS_USB_TRANSFER_FAILED },
+            { 0xD6, nqEyeStatusFlags.IS_CAP_STATUS_DEV_TIMEOUT },
+            { 0xE4, nqEyeStatusFlags.IS_CAP_STATUS_ETH_BUFFER_OVERRUN },
+            { 0xE5, nqEyeStatusFlags.IS_CAP_STATUS_ETH_MISSED_IMAGES }
+        };
         #endregion
 
         public static nqEyeStatusFlags CaptureStatusAndLogErrors(nqEye[] aCameras, int aCameraIndex, bool aLogErrors)
@@ -65,16 +84,21 @@
                     nqLog.LogError("Camera {0}: Reading the capture status failed with return code {1}.", aCameraIndex, returnCode);
                     return flags;
                 }
-                for (int i = 0; i < CaptureStatusOfFlag.Length; i++)
+                for (int status = 0; status < DetailCountersCount; status++)
                 {
-                    // Counters are 4-byte ints; for i = 0 the offset is 64 + 4 * 0xA2 = 712.
-                    int count = Marshal.ReadInt32(info, DetailCountersOffset + 4 * CaptureStatusOfFlag[i]);
+                    // Counters are 4-byte ints; for status 0xA2 the offset is 64 + 4 * 0xA2 = 712.
+                    int count = Marshal.ReadInt32(info, DetailCountersOffset + 4 * status);
                     if (count > 0)
                     {
-                        flags |= (nqEyeStatusFlags)(1 << i);
+                        nqEyeStatusFlags flag;
+                        if (!FlagOfCaptureStatus.TryGetValue(status, out flag))
+                        {
+                            flag = nqEyeStatusFlags.CAP_STATUS_WITHOUT_OWN_FLAG;
+                        }
+                        flags |= flag;
                         if (aLogErrors)
                         {
-                            nqLog.LogError("Camera {0}: Capture status {1} occurred {2} times.", aCameraIndex, (nqEyeStatusFlags)(1 << i), count);
+                            nqLog.LogError("Camera {0}: Capture status {1} occurred {2} times.", aCameraIndex, DescribeCaptureStatus(status, flag), count);
                         }
                     }
                 }
@@ -88,5 +112,15 @@
             }
             return flags;
         }
+
+        /// <summary>Name of the flag, or the hexadecimal code if the status has no flag of its own.</summary>
+        private static string DescribeCaptureStatus(int aCaptureStatus, nqEyeStatusFlags aFlag)
+        {
+            if (aFlag == nqEyeStatusFlags.CAP_STATUS_WITHOUT_OWN_FLAG)
+            {
+                return "0x" + aCaptureStatus.ToString("X2");
+            }
+            return aFlag.ToString();
+        }
     }
 }
